The block's byte layout is spread across unrelated literals. Align holds the padding widths, Delka says 174, KalibData hard-codes 108, AdresaActual hard-codes 162, and the 126-byte short-block boundary exists only in a comment. If one padding width changes, the calibration and actual-value addresses silently point at the wrong bytes.

Deserialize is also fragile with truncated input. A block that stops inside the head or inside the tail overwrites some fields, then fails with whatever error the first short read produces.

The layout should be defined once. Truncated input should be rejected with a clear end-of-stream error before the incomplete part is assigned.

Today the binary layout of this block is described in several places, and only by hand arithmetic ties them together. Align passes the widths 2, 2, 2, 2, 4, 4, 6 and 2 to EntityFabric.Align and resizes the coefficient arrays to 17 and 3. The field initializers repeat 17 and 3. Delka is initialised to the literal 174. KalibData sets AdresaRAM to the literal 108 and reads 8 bytes from there. AdresaActual returns the literal 162. The 126-byte short-block boundary appears only in comments in Deserialize.

Comments in each place explain how their number was added up, and the sums are right today. Nothing in the code connects them, though. If Nevyuzito3 grew by two bytes, Serialize would still be self-consistent. KalibData would then hand out bytes 108 to 115, which no longer hold Offset and Digit, and AdresaActual would point two bytes before NamerenoRaw. The field comments on PrimarniKorekce and PomocnyKorekce already show this drift: they say 100 and 104, while the fields actually sit at 142 and 146.

I want one place that states the widths and derives every position from them. I will add private constants for the padding widths and coefficient counts. From those I will build public constants for the positions callers care about: PoziceKalibKoef (36), PoziceOffset (108), PoziceDigit (112), DelkaKratka (126), PoziceKorekce (142), PoziceAKalibKoef (150), PoziceNamereno (162) and DelkaPlna (174). Each is a sum of the previous one plus the widths of the fields in between, in the same order Serialize writes them. The doc comment on each constant states its numeric value, so anyone reading it can check the arithmetic against the old literals.

Align, the two array initializers, Delka, KalibData and AdresaActual then read from these constants. All of them are compile-time constants, so assigning DelkaPlna to the ushort Delka, PoziceOffset to the ushort AdresaRAM, and returning PoziceNamereno as a uint are all implicit constant conversions, and nothing else needs a cast. The values stay 174, 108 and 162. KalibData still reads 8 bytes, now written as PoziceDigit + 4 − PoziceOffset. Callers that override or call these members elsewhere in the program get exactly what they get today.

I considered computing the positions at run time from the array lengths after Align. That would let the positions follow arrays that someone resized by hand. But Align forces the widths anyway, and constants are usable in the field initializers and in the override of Delka without ordering concerns. Compile-time values are also easy to pin in a test.

The second weakness is how Deserialize handles a block that is too short. After reading Skupina, it checks only that the position is below the stream length. If so, it reads the whole tail.

Take a 140-byte block. After the 126-byte head, 14 bytes remain. RezimMereni takes 2 and Heslo takes 4 after Nevyuzito5's 4. Nevyuzito6 asks for 6 bytes but gets only the last 4, so the array is now the wrong width. Then the ReadBytes(4) for PrimarniKorekce returns an empty array, and MidaraFloatToFloat is probably going to fail on it with an index or argument error rather than an end-of-stream error. The object ends up with RezimMereni and Heslo replaced, the rest of the tail untouched, and a short padding array.

The head has the same problem. A 100-byte block gets through the first sixteen coefficients, then meets a short read at the last KalibKoef value. Before that, it has already replaced VyrobniCislo, the limits and the offsets.

Since every one of these cases already ends in an exception, rejecting them earlier does not take away any input that works today. The change is that the failure happens before the incomplete part is assigned, and it is always an EndOfStreamException with the needed and available counts in the message.

Deserialize therefore first checks that at least DelkaKratka bytes remain. If they do not, it throws before StartPosition, TimeStamp or any field is set.

After the head, it computes the remaining byte count. If that count is zero, it behaves exactly as now: the block is short, the tail fields keep their values, and the return value is StartPosition + 126. If the count is positive but below DelkaPlna − DelkaKratka, which is 48, it throws before RezimMereni is assigned. Otherwise it reads the tail as before. Every ReadBytes inside the tail is then guaranteed its full width, so no padding array can come back short.

For the 140-byte example, the new behaviour is EndOfStreamException saying the tail needs 48 bytes and 14 are available. The head fields hold the block's values, and RezimMereni, Heslo and the padding arrays are unchanged. For a 126-byte block and for a 174-byte block, the new behaviour matches the old byte for byte, and the returned positions are StartPosition + 126 and + 174.

One edge stays as it was. Because the check looks at the stream length rather than a declared size, a short block followed by at least 48 bytes of unrelated data is still read as a full block. That is the same rule as today, just stated precisely.

While touching the head reads, I also correct VerzeSWRaw, which is read with VerzeHWRaw.Length. Both widths come from SirkaVerze, so the byte count is the same, but the read should name its own array.

To keep the constants honest, I add three Debug.Assert checks. Two in Deserialize confirm that the head consumed exactly DelkaKratka bytes and that the whole read consumed DelkaKratka or DelkaPlna bytes. One at the end of Serialize confirms that exactly DelkaPlna bytes were written since StartPosition. BinaryWriter over a MemoryStream advances the position on each Write, so that difference is exact. The asserts cost nothing in release builds and immediately flag a layout constant that disagrees with the read or write sequence.

The comment at the top of the file, the Delka summary, the Align summary, the KalibData and AdresaActual comments, the return-value comment, and the two wrong offset comments on the corrections all need to describe the constants.

A test should pin down several things: a default object serializes to 174 bytes, KalibData returns AdresaRAM 108, and AdresaActual returns 162. Deserializing 126 bytes should leave a previously set Heslo intact and return 126. Deserializing 140 bytes should throw EndOfStreamException with Heslo unchanged, and 100 bytes should throw with VyrobniCislo unchanged. A serialize-then-deserialize round trip of a full block should reproduce Offset, Digit and NamerenoRaw.

@@ -2,9 +2,12 @@
  * Defines PARAMTLAKTEPLOTA, a single-channel module parameter block with its fields, display
  * properties and binary serialization. Deserialize and Serialize walk the same sequence of fields,
  * and Align runs first in both and in the default constructor so the padding and coefficient
- * arrays have their expected sizes. Counting 4 bytes per float and the widths passed to Align,
- * Serialize always writes 174 bytes, matching Delka. Deserialize also accepts a block that ends
- * after Skupina, in which case the later fields keep their previous values. Namereno turns the raw
+ * arrays have their expected sizes. The padding widths, coefficient counts and byte positions of
+ * the block are kept together as constants that Align, Delka, KalibData and AdresaActual share, so
+ * Serialize always writes DelkaPlna (174) bytes, matching Delka. Deserialize also accepts a block
+ * that ends after Skupina (DelkaKratka, 126 bytes), in which case the later fields keep their
+ * previous values. A block shorter than that, or one that stops inside the tail, is rejected with
+ * EndOfStreamException before the part it cannot complete is touched. Namereno turns the raw
  * reading into a value using Digit and Offset, and the calibration methods expose that pair and
  * its byte position.
  */
@@ -64,7 +67,7 @@
             public UInt16 PomocnyOffset;            // 2B
 
             [XmlArrayItem("KalibKoef")]
-            public float[] KalibKoef = new float[17]; //4B * 17
+            public float[] KalibKoef = new float[PocetKalibKoef]; //4B * 17, from PoziceKalibKoef
 
             public Enums.EDTFormatKoef FormatKoef;    //2B
 
@@ -99,13 +102,13 @@
             [XmlIgnore]
             public byte[] Nevyuzito6;
 
-            public float PrimarniKorekce;    //100
-
-            public float PomocnyKorekce;   //104
+            public float PrimarniKorekce;    //142 = PoziceKorekce, 4B
+
+            public float PomocnyKorekce;   //146, 4B
 
 
             [XmlArrayItem("AKalibKoef")]
-            public float[] AKalibKoef = new float[3];
+            public float[] AKalibKoef = new float[PocetAKalibKoef]; //4B * 3, from PoziceAKalibKoef
 
 
             /// <summary>
@@ -125,6 +128,72 @@
             public UInt16 Perioda;  //kolik vterin pro jedno mereni
 
             public UInt16 PocetVzorku;
+
+            #region layout
+
+            // Widths of the version and padding arrays. Align sizes the arrays from these, and the
+            // positions below are summed from the same numbers, so the two cannot drift apart.
+            private const int SirkaVerze = 2;
+            private const int SirkaNevyuzito = 2;
+            private const int SirkaNevyuzito3 = 2;
+            private const int SirkaNevyuzito4 = 4;
+            private const int SirkaNevyuzito5 = 4;
+            private const int SirkaNevyuzito6 = 6;
+            private const int SirkaNevyuzito7 = 2;
+
+            // Coefficient counts, used by the field initializers and by Align.
+            private const int PocetKalibKoef = 17;
+            private const int PocetAKalibKoef = 3;
+
+            /// <summary>
+            /// Byte position of the first KalibKoef value: both versions, VyrobniCislo (4),
+            /// TypSnimace (2), Nevyuzito, Jednotky (2), the four limits (4 each), the two one-byte
+            /// enums and the two offsets (2 each). This is 36.
+            /// </summary>
+            public const int PoziceKalibKoef =
+                2 * SirkaVerze + 4 + 2 + SirkaNevyuzito + 2 + 4 * 4 + 1 + 1 + 2 + 2;
+
+            /// <summary>
+            /// Byte position of Offset, after the coefficients, FormatKoef (2) and Nevyuzito3.
+            /// This is 108 and is the RAM address KalibData reports.
+            /// </summary>
+            public const int PoziceOffset = PoziceKalibKoef + 4 * PocetKalibKoef + 2 + SirkaNevyuzito3;
+
+            /// <summary>
+            /// Byte position of Digit, directly after Offset. This is 112.
+            /// </summary>
+            public const int PoziceDigit = PoziceOffset + 4;
+
+            /// <summary>
+            /// Length of a short block, which ends after Skupina: Digit (4), DobaMereniRaw (2),
+            /// Nevyuzito4, AdresaModulu (2) and Skupina (2). This is 126.
+            /// </summary>
+            public const int DelkaKratka = PoziceDigit + 4 + 2 + SirkaNevyuzito4 + 2 + 2;
+
+            /// <summary>
+            /// Byte position of PrimarniKorekce, after RezimMereni (2), Nevyuzito5, Heslo (4) and
+            /// Nevyuzito6. This is 142; PomocnyKorekce follows at 146.
+            /// </summary>
+            public const int PoziceKorekce = DelkaKratka + 2 + SirkaNevyuzito5 + 4 + SirkaNevyuzito6;
+
+            /// <summary>
+            /// Byte position of the first AKalibKoef value, after both corrections. This is 150.
+            /// </summary>
+            public const int PoziceAKalibKoef = PoziceKorekce + 4 + 4;
+
+            /// <summary>
+            /// Byte position of NamerenoRaw, after the AKalibKoef values. This is 162 and is the
+            /// address AdresaActual reports.
+            /// </summary>
+            public const int PoziceNamereno = PoziceAKalibKoef + 4 * PocetAKalibKoef;
+
+            /// <summary>
+            /// Length of a full block: NamerenoRaw, Status (2), Nevyuzito7, Podleva, Perioda and
+            /// PocetVzorku (2 each) follow PoziceNamereno. This is 174, the count Serialize writes.
+            /// </summary>
+            public const int DelkaPlna = PoziceNamereno + 2 + 2 + SirkaNevyuzito7 + 2 + 2 + 2;
+
+            #endregion
 
             /// <summary>
             /// The byte-array fields have no initializer, so Align must run before any of their
@@ -248,11 +317,12 @@
             }
 
             /// <summary>
-            /// 174 is the byte count Serialize produces. The last field, PocetVzorku, starts at
-            /// byte 172 and is 2 bytes wide.
-            /// </summary>
-            [XmlIgnore]
-            public override ushort Delka { get; internal set; } = 174;
+            /// DelkaPlna (174) is the byte count Serialize produces, taken from the layout so it
+            /// follows any change of a padding width. The last field, PocetVzorku, starts at byte
+            /// 172 and is 2 bytes wide.
+            /// </summary>
+            [XmlIgnore]
+            public override ushort Delka { get; internal set; } = DelkaPlna;
 
             #region REST
             /// <summary>
@@ -309,12 +379,11 @@
                 // Serializing afresh means the returned bytes include any pair just set with
                 // SetDigitOffset.
                 System.IO.BinaryReader stream = new System.IO.BinaryReader(this.Serialize());
-                // 108 is where Offset starts in the serialized block. The fields before KalibKoef
-                // take 36 bytes, the 17 coefficients take 68, and FormatKoef and Nevyuzito3 take 2
-                // each, so 36 + 68 + 4 = 108. Digit follows at 112.
-                AdresaRAM = 108;
+                // Offset starts at PoziceOffset (108) in the serialized block and Digit follows at
+                // PoziceDigit (112), so the bytes read cover both values and nothing else.
+                AdresaRAM = PoziceOffset;
                 stream.BaseStream.Position = AdresaRAM;
-                byte[] retVal = stream.ReadBytes(8); //digit+offset = 2 * 4B
+                byte[] retVal = stream.ReadBytes(PoziceDigit + 4 - PoziceOffset); //offset+digit = 2 * 4B
 
                 return retVal;
             }
@@ -329,30 +398,31 @@
 
             public override uint AdresaActual(VELICINADATA analog)
             {
-                // 162 is the offset of NamerenoRaw in the serialized block, directly after the
-                // three AKalibKoef values that end at byte 161.
-                return 162; //c.28
+                // PoziceNamereno (162) is the offset of NamerenoRaw in the serialized block,
+                // directly after the three AKalibKoef values that end at byte 161.
+                return PoziceNamereno; //c.28
             }
             #endregion
 
             /// <summary>
-            /// Sizes the padding arrays, whose widths here are 2, 2, 2, 2, 4, 4, 6 and 2. It also
-            /// fixes the coefficient counts, because both directions loop over the arrays' Length.
+            /// Sizes the padding arrays from the layout widths, which here are 2, 2, 2, 2, 4, 4, 6
+            /// and 2. It also fixes the coefficient counts, because both directions loop over the
+            /// arrays' Length. The byte positions are summed from the same constants.
             /// </summary>
             public void Align()
             {
-                EntityFabric.Align(ref VerzeHWRaw, 2);
-                EntityFabric.Align(ref VerzeSWRaw, 2);
-                EntityFabric.Align(ref Nevyuzito, 2);
-                EntityFabric.Align(ref Nevyuzito3, 2);
-                EntityFabric.Align(ref Nevyuzito4, 4);//41K
-                EntityFabric.Align(ref Nevyuzito5, 4);//41K
-                EntityFabric.Align(ref Nevyuzito6, 6);
-                EntityFabric.Align(ref Nevyuzito7, 2);
+                EntityFabric.Align(ref VerzeHWRaw, SirkaVerze);
+                EntityFabric.Align(ref VerzeSWRaw, SirkaVerze);
+                EntityFabric.Align(ref Nevyuzito, SirkaNevyuzito);
+                EntityFabric.Align(ref Nevyuzito3, SirkaNevyuzito3);
+                EntityFabric.Align(ref Nevyuzito4, SirkaNevyuzito4);//41K
+                EntityFabric.Align(ref Nevyuzito5, SirkaNevyuzito5);//41K
+                EntityFabric.Align(ref Nevyuzito6, SirkaNevyuzito6);
+                EntityFabric.Align(ref Nevyuzito7, SirkaNevyuzito7);
                 // Array.Resize drops extra items or pads with 0, so the binary block always
                 // carries exactly 17 and 3 coefficients, even if XML supplied a different count.
-                Array.Resize(ref KalibKoef, 17);//41K
-                Array.Resize(ref AKalibKoef, 3);
+                Array.Resize(ref KalibKoef, PocetKalibKoef);//41K
+                Array.Resize(ref AKalibKoef, PocetAKalibKoef);
             }
 
             /// <summary>
@@ -364,6 +434,13 @@
             {
                 // The reader is never disposed here, so memStream is left open for the caller.
                 System.IO.BinaryReader stream = new System.IO.BinaryReader(memStream);
+                // Nothing is assigned until the stream is known to hold at least a short block, so
+                // a truncated head leaves the object exactly as it was.
+                long dostupne = memStream.Length - memStream.Position;
+                if (dostupne < DelkaKratka)
+                {
+                    throw new EndOfStreamException("PARAMTLAKTEPLOTA: block needs at least " + DelkaKratka + " bytes, " + dostupne + " available.");
+                }
                 this.StartPosition = memStream.Position;
                 this.TimeStamp = DateTime.Now;
                 this.Align();
@@ -371,7 +448,7 @@
                 // Each ReadBytes count comes from the array Align has just sized, so the bytes
                 // consumed follow Align's widths.
                 VerzeHWRaw = stream.ReadBytes(this.VerzeHWRaw.Length);
-                VerzeSWRaw = stream.ReadBytes(this.VerzeHWRaw.Length);
+                VerzeSWRaw = stream.ReadBytes(this.VerzeSWRaw.Length);
                 VyrobniCislo = PelmelioConvert.ProhodLong(stream.ReadUInt32());
                 // Enum fields are read as 16-bit numbers and cast without a check, so an unknown
                 // number becomes an enum value with no named member.
@@ -413,11 +490,21 @@
                 // bits of the converted value.
                 AdresaModulu = (byte)PelmelioConvert.ProhodShort(stream.ReadUInt16());
                 Skupina = (byte)PelmelioConvert.ProhodShort(stream.ReadUInt16());
-                // A block that ends after Skupina, 126 bytes from its start, is accepted. The
-                // fields from RezimMereni on then keep the values they already had. The check only
-                // requires that at least one more byte remains.
-                if (memStream.Position < memStream.Length)
-                {
+                System.Diagnostics.Debug.Assert(memStream.Position - this.StartPosition == DelkaKratka,
+                    "PARAMTLAKTEPLOTA: head reads and DelkaKratka disagree");
+                // A block that ends after Skupina, DelkaKratka bytes from its start, is accepted.
+                // The fields from RezimMereni on then keep the values they already had. If any
+                // byte follows, the whole tail must be there. This is checked before the first
+                // tail field is assigned, so a truncated tail leaves every tail field unchanged
+                // instead of failing halfway through.
+                long zbyva = memStream.Length - memStream.Position;
+                if (zbyva > 0)
+                {
+                    if (zbyva < DelkaPlna - DelkaKratka)
+                    {
+                        throw new EndOfStreamException("PARAMTLAKTEPLOTA: tail needs " + (DelkaPlna - DelkaKratka) + " bytes, " + zbyva + " available.");
+                    }
+
                     RezimMereni = (Enums.EDTRezimPoZap)PelmelioConvert.ProhodShort(stream.ReadUInt16());
                     Nevyuzito5 = stream.ReadBytes(this.Nevyuzito5.Length);
                     Heslo = PelmelioConvert.ProhodLong(stream.ReadUInt32());
@@ -441,8 +528,11 @@
                     
                 }
                 // The return value is the position after the last field read, which is
-                // StartPosition + 174 for a full block or + 126 for a short one.
+                // StartPosition + DelkaPlna (174) for a full block or + DelkaKratka (126) for a
+                // short one.
                 long cast = memStream.Position;
+                System.Diagnostics.Debug.Assert(cast - this.StartPosition == DelkaPlna || cast - this.StartPosition == DelkaKratka,
+                    "PARAMTLAKTEPLOTA: tail reads and DelkaPlna disagree");
                 return cast;
             }
 
@@ -518,6 +608,11 @@
                 stream.Write(PelmelioConvert.ProhodShort(Perioda));
                 stream.Write(PelmelioConvert.ProhodShort(PocetVzorku));
 
+                // The layout constants and the writes above describe the same block, so a
+                // mismatch means one of them changed without the other.
+                System.Diagnostics.Debug.Assert(memStream.Position - this.StartPosition == DelkaPlna,
+                    "PARAMTLAKTEPLOTA: written bytes and DelkaPlna disagree");
+
                 // The stream is returned positioned after the data, so callers must rewind it
                 // before reading, as KalibData does by setting Position.
                 return memStream;
